The round-trip tests each cover only one serialization format. The shared scene creation request is sent only through XML, and the empty bodies and the shade group preset only through JSON. A contract that breaks in the other format would go unnoticed here, although both serializers are already available to the class. Please have both sets of checks run in XML and in JSON, with each format reported as its own test. The checks should also confirm that a level left out of an assignment stays null, and that the preset's position comes back with its value. Existing test names and checks should stay.

The class holds an XML serializer and a JSON serializer, but each round-trip test uses only one of them. SharedSceneAssignmentsWithoutShadePresetOrSetPointGoThroughXml serializes and deserializes its CreateRequestCommunique with Xml only. BodiesAndPresetsMissingMembersAfterJsonReportTheirData uses only Json, for three empty bodies and one preset. Which contract is tested in which format therefore depends on the test it happens to sit in.

That matters because null handling is where two formats are most likely to differ. One may omit a null member, while the other may write an explicit null or an empty element. The reader then has to turn either form back into null. A pass in XML for ShadeGroupPreset and TargetSetPoint says little about JSON, and a false HasData after JSON says little about an empty collection that has been through XML.

I want the same assertions to run in both formats, so each test body becomes a private static method that takes an ISerializer. Two facts call it, one with Xml and one with Json. The existing fact names stay, so anything that selects tests by name still finds them, and each format gets a counterpart with a matching name. A failure then shows the format in the test name itself.

A theory is the obvious alternative. Passing the format as inline data only works if MessageBodyFormat is an enum, which it probably is but which I would have to check. Passing the serializer as member data would put ISerializer in a public test signature and would probably give less readable case names. A loop over both serializers inside one fact would stop at the first failing format and hide the second. Two short facts around a shared method avoid all of this and keep using the two static serializers.

Two assertions are also weaker than they could be. The first assignment is checked for its level of 40 and for a null ShadeGroupPreset and TargetSetPoint. The second is checked only for its preset of 3 and its set point of 21, although it is built with a null level. I check that null as well, so all three members are covered on both assignments. For the preset, the test reads only HasData, so I also compare TemplateShadeGroupPosition with the "Half" that was stored.

Suppose the JSON side read a missing TargetSetPoint back as 0. Under the present lines nothing fails, because the scene request never passes through Json. With the new lines, Assert.Null(back[0].TargetSetPoint) receives 0 in the JSON fact and fails, while the XML fact can still pass. Likewise, if a round trip turned "Half" into some other non-empty text, HasData would probably still be true and the present check would pass. The new comparison with "Half" fails in that case.

The empty bodies deserve the most care in XML. An empty collection may come back as an empty list or as null, depending on how the serializer writes it, and HasData should be false for both. I expect it to treat them alike, since it already has to report false after JSON, but its implementation still has to be checked. If the XML fact fails there, it has found a real difference between the formats, and the assertion should not be relaxed to suit it. The JSON read of the create request also has to be confirmed by running it, because the generic envelope has so far been read here only from XML.

The comments have to follow the code. The file header says that the scene request goes through XML and the bodies through JSON, which will no longer be the whole story, and the comments inside the two bodies name a single format as well. I reword them to speak of both formats or of the round trip in general. The comment above the two assignments also gains a sentence saying that omitted values must come back as null, since the assertions now check this for all three members.

@@ -1,10 +1,10 @@
 /*
  * Checks round trips and helper members of scene, shade group, sensor, space type and sequence
- * step contracts. One test sends a shared scene creation request through XML and reads it back,
- * checking that null preset and set-point values stay null while set ones survive. Another runs
- * freshly built bodies and a preset through JSON and reads HasData. The remaining tests build
- * objects from a PropertyValueDictionary or by Clone and check what they keep. The XML and JSON
- * serializers are created once and shared by all tests in the class.
+ * step contracts. A shared scene creation request is sent through XML and through JSON and read
+ * back, checking that null level, preset and set-point values stay null while set ones survive.
+ * Freshly built bodies and a preset also go through both formats before HasData is read. The
+ * remaining tests build objects from a PropertyValueDictionary or by Clone and check what they
+ * keep. The XML and JSON serializers are created once and shared by all tests in the class.
  */
 using System.Collections.Generic;
 using Belridor.Core.Utils.Serialization;
@@ -28,11 +28,23 @@
     [Fact]
     public void SharedSceneAssignmentsWithoutShadePresetOrSetPointGoThroughXml()
     {
+        AssertSharedSceneAssignmentsSurvive(Xml);
+    }
+
+    [Fact]
+    public void SharedSceneAssignmentsWithoutShadePresetOrSetPointGoThroughJson()
+    {
+        AssertSharedSceneAssignmentsSurvive(Json);
+    }
+
+    private static void AssertSharedSceneAssignmentsSurvive(ISerializer serializer)
+    {
         var zone = new AssignableResourceHyperReference(7, "Lobby", "/zone/7", null);
         var scene = new SharedSceneDefinition("Evening", "/sharedscene/2", 1, null);
         // The first assignment sets only Level (40); the second sets only ShadeGroupPreset (3) and
         // TargetSetPoint (21). Each read-back field can therefore be told apart from the other
-        // assignment's values.
+        // assignment's values. Whichever of Level, ShadeGroupPreset and TargetSetPoint an
+        // assignment leaves out must come back as null.
         scene.SharedScenePresetAssignments.Add(new SharedScenePresetAssignment(zone, null, null, 40, null, null, null, null, null, null, null, null));
         scene.SharedScenePresetAssignments.Add(new SharedScenePresetAssignment(zone, null, null, null, 3, null, null, 21, null, null, null, null));
         // The body is wrapped in a create request communique for /sharedscene. Deserialization
@@ -41,12 +53,13 @@
         var create = RequestCommuniqueFactory.CreateRequest.Build("/sharedscene", new OneSharedSceneDefinition(scene));
 
         // Reading the assignments out of the deserialized envelope's Body shows they survived both
-        // the XML format and the envelope around them.
-        var back = Xml.Deserialize<CreateRequestCommunique<OneSharedSceneDefinition>>(Xml.Serialize(create)).Body.SharedScene.SharedScenePresetAssignments;
+        // the serializer's format and the envelope around them.
+        var back = serializer.Deserialize<CreateRequestCommunique<OneSharedSceneDefinition>>(serializer.Serialize(create)).Body.SharedScene.SharedScenePresetAssignments;
 
         Assert.Equal(40, back[0].Level);
         Assert.Null(back[0].ShadeGroupPreset);
         Assert.Null(back[0].TargetSetPoint);
+        Assert.Null(back[1].Level);
         Assert.Equal(3, back[1].ShadeGroupPreset);
         Assert.Equal(21, back[1].TargetSetPoint);
     }
@@ -54,16 +67,28 @@
     [Fact]
     public void BodiesAndPresetsMissingMembersAfterJsonReportTheirData()
     {
-        // Each body is constructed with nothing added, so after the JSON round trip HasData is
+        AssertBodiesAndPresetsReportTheirData(Json);
+    }
+
+    [Fact]
+    public void BodiesAndPresetsMissingMembersAfterXmlReportTheirData()
+    {
+        AssertBodiesAndPresetsReportTheirData(Xml);
+    }
+
+    private static void AssertBodiesAndPresetsReportTheirData(ISerializer serializer)
+    {
+        // Each body is constructed with nothing added, so after the round trip HasData is
         // expected to be false.
-        Assert.False(Json.Deserialize<MultipleShadeGroupStatuses>(Json.Serialize(new MultipleShadeGroupStatuses())).HasData);
-        Assert.False(Json.Deserialize<MultipleShadeGroupDefinitions>(Json.Serialize(new MultipleShadeGroupDefinitions())).HasData);
-        Assert.False(Json.Deserialize<MultipleSensorStatuses>(Json.Serialize(new MultipleSensorStatuses())).HasData);
+        Assert.False(serializer.Deserialize<MultipleShadeGroupStatuses>(serializer.Serialize(new MultipleShadeGroupStatuses())).HasData);
+        Assert.False(serializer.Deserialize<MultipleShadeGroupDefinitions>(serializer.Serialize(new MultipleShadeGroupDefinitions())).HasData);
+        Assert.False(serializer.Deserialize<MultipleSensorStatuses>(serializer.Serialize(new MultipleSensorStatuses())).HasData);
 
         // Setting only TemplateShadeGroupPosition is enough for the preset to count as holding
-        // data after JSON.
-        var preset = Json.Deserialize<ShadeGroupPresetDefinition>(Json.Serialize(new ShadeGroupPresetDefinition { TemplateShadeGroupPosition = "Half" }));
+        // data after the round trip, and the position itself must come back unchanged.
+        var preset = serializer.Deserialize<ShadeGroupPresetDefinition>(serializer.Serialize(new ShadeGroupPresetDefinition { TemplateShadeGroupPosition = "Half" }));
         Assert.True(preset.HasData);
+        Assert.Equal("Half", preset.TemplateShadeGroupPosition);
     }
 
     [Fact]
